Skins are looked up by slug, yet a feature can end up with several skins under one slug, and only the first can then be found. Adding a skin with a padded slug twice does this, and so does adding skins without a slug. Adding should compare the slug as it is stored, and a skin added without a slug should still be added, but under a slug of its own. People who maintain features also need to see which slugs are repeated, to rename a skin without causing a clash, and to choose which skin comes first.

A skin slug only works as a name if it points at one skin. GetSkin with a slug matches exactly and case-sensitively, and its comment says that the first one wins when slugs repeat. Any later skin with the same slug still sits in the list, but no lookup by slug reaches it. The resource loader fetches skins by slug, so a shadowed skin probably looks like missing or wrong art with no hint of the cause.

AddSkin is meant to prevent that and leaves two gaps. It calls HasSkin with the slug as the caller gives it, while the slug setter on the skin trims the value. The question asked and the value stored therefore differ whenever there is padding. The existing comment in the method describes this openly, so the cause is not in doubt.

Take an empty feature and call AddSkin with " a " twice. Today the first call finds nothing and stores "a". The second call looks for " a ", does not match "a", and stores a second "a". With the new lines the second call builds a skin, lets the setter turn " a " into "a", asks HasSkin about "a" and returns without adding, so the list holds one skin.

The other gap is the null slug. HasSkin with null presumably never matches, because a new skin starts out as "unnamed_skin", so every such call appends another skin with that same default. Two calls today give "unnamed_skin" and "unnamed_skin". With the new lines they give "unnamed_skin" and "unnamed_skin_2", and a third call gives "unnamed_skin_3".

I could treat null like any other slug and refuse the second unnamed skin. That is simpler, but an editor button may well pass null to get a blank entry, and it would silently stop working on its second press. Always adding the skin keeps that use alive, and numbering it makes the result reachable. A slug the caller does spell out is different: there the promise is to add it only if it does not exist yet, so numbering it would be wrong.

For the padding I could trim the argument before the check. I prefer to assign it to the new skin and read the slug back, because the comparison then uses whatever the setter really stores. If the setter's cleaning rule changes later, AddSkin follows without a second copy of that rule. The price is one small object thrown away when the skin exists already, which does not matter for an authoring operation.

I leave lookups strict. GetSkin with " a " still does not find "a", and "dark" still does not find "Dark". Loosening that would change what loading code gets back, and existing tests rely on case making a difference. The need here is that the list holds distinct names, not that lookups become forgiving.

Fixing AddSkin does nothing for features that already hold repeats, and Skins is a public serialized list, so direct edits can create new ones. I want a query that reports repeated slugs and changes nothing. Renaming skins automatically on load is tempting, but it would alter saved assets behind their author's back, and only the author knows which of two "a" skins deserves the name. The query compares each skin with what GetSkin returns for its slug, so "repeat" means exactly "not reachable by slug". For slugs a, b, a, a it returns a single "a".

Once a repeat is known there has to be a safe way out of it. Renaming takes an index, as RemoveSkin does, because a slug cannot tell two clashing skins apart. It trims the new slug, refuses when a different skin already holds it, and reports the outcome as a bool so an inspector can show that nothing happened. With slugs a, a, renaming index 1 to " b " gives a, b and returns true, while renaming index 1 to "a" returns false and leaves the list alone. Giving a skin the slug it can already be found under is accepted as harmless. A null new slug throws on the trim, which is better than inventing a name for an explicit rename.

Order is the remaining piece. The parameterless GetSkin answers with the first skin, so position decides the default, yet AddSkin only appends and RemoveSkin only deletes. Making the third skin the default today means rearranging the public list by hand. A move by index covers it: with a, b, c, moving index 2 to 0 gives c, a, b. I choose a move over a swap because a swap would give c, b, a and disturb skins nobody asked about. Indices out of range are ignored, just as RemoveSkin ignores them.

There is one consequence of moving to keep in mind. If repeats still exist, changing their order changes which one a slug lookup finds. That follows from the rule that the first one wins, and the author who moves them probably wants that effect, so I do not block it. The comments on the list and on both GetSkin methods should say how order and repeats matter, since that is where someone editing the list looks.

I do not add a change guard to the new methods. Assigning the feature's own Slug can throw an InvalidOperationException, while AddSkin works on the same inventory, so operations on the skin list evidently follow a looser rule. Rename and move belong with them. Whether the slug setter on a skin has restrictions of its own for skins already in a list still has to be checked; if it does, a rename simply passes that exception on.

Tests should pin down that adding " a " and then "a" leaves one skin, that two null adds give "unnamed_skin" and "unnamed_skin_2", and that "Dark" and "dark" can coexist. For repeats, the test should append skins to Skins directly and expect each slug once. Rename needs its success, clash, same-slug and out-of-range cases, with the list checked after each refusal. Move needs both directions, because removing before inserting shifts positions: moving index 0 to 2 in a, b, c must give b, c, a.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Config for one feature: a slug, an iteration, a description and its skins. Code finds resources
-/// through the feature, skin and resource slugs.
+/// through the feature, skin and resource slugs. A skin slug should name only one skin of the
+/// feature: AddSkin and RenameSkin never create a second skin with the same slug.
 /// </summary>
 [System.Serializable]
 public class FeatureInventory : ConfigBase {
@@ -27,12 +28,15 @@
 	}
 	public string Description = string.Empty;
 
-	/** List of skins. */
+	/// <summary>
+	/// List of skins. The order counts, see GetSkin. The list can also be edited directly, so
+	/// repeated slugs are possible; GetDuplicateSkinSlugs finds them.
+	/// </summary>
 	[SerializeField] public List<FeatureSkinInventory> Skins = new List<FeatureSkinInventory>();
 
 	// METHODS =================================================
 
-	/** Query content of this feature's first skin. */
+	/** Query content of this feature's first skin. MoveSkin can change which one that is. */
 	public FeatureSkinInventory GetSkin()
 	{
 		if (Skins.Count > 0)
@@ -46,7 +50,8 @@
 	/** Query content of this feature. */
 	public FeatureSkinInventory GetSkin(string skinSlug)
 	{
-		// The match is exact and case-sensitive. With duplicate slugs the first one wins.
+		// The match is exact and case-sensitive. With duplicate slugs the first one wins, the
+		// others can only be reached by index.
 		for (int i = 0; i < Skins.Count; i++)
 		{
 			if (Skins[i].Slug == skinSlug)	
@@ -77,16 +82,54 @@
 		return GetSkin(skinSlug) != null;
 	}
 
+	/// <summary>
+	/// Slugs held by more than one skin, each listed once. RenameSkin can tell such skins apart.
+	/// </summary>
+	public List<string> GetDuplicateSkinSlugs()
+	{
+		List<string> duplicates = new List<string>();
+		for (int i = 0; i < Skins.Count; i++)
+		{
+			// GetSkin gives the first skin with the slug, so any other skin is a repeat.
+			string skinSlug = Skins[i].Slug;
+			if (GetSkin(skinSlug) != Skins[i] && false == duplicates.Contains(skinSlug))
+			{
+				duplicates.Add(skinSlug);
+			}
+		}
+
+		return duplicates;
+	}
+
 	/** Add a new skin with this name to feature if it is not existing yet. */
 	public void AddSkin(string skinSlug)
 	{
-		// The check uses the slug as given, but the setter trims it, so " a " is checked untrimmed
-		// and stored as "a". With a null slug the skin keeps "unnamed_skin".
-		if (false == HasSkin(skinSlug)) {
-			FeatureSkinInventory skin = new FeatureSkinInventory();
-			if (skinSlug != null) { skin.Slug = skinSlug; }
-			Skins.Add(skin);
+		// The check uses the slug as the setter stores it, so " a " finds an existing "a".
+		// With a null slug the skin is always added, under the first free "unnamed_skin" slug.
+		FeatureSkinInventory skin = new FeatureSkinInventory();
+		if (skinSlug == null)
+		{
+			skin.Slug = GetFreeSkinSlug(skin.Slug);
 		}
+		else
+		{
+			skin.Slug = skinSlug;
+			if (HasSkin(skin.Slug)) { return; }
+		}
+
+		Skins.Add(skin);
+	}
+
+	/** The slug itself if no skin has it, otherwise the slug with the first free number from 2 on. */
+	protected string GetFreeSkinSlug(string skinSlug)
+	{
+		string freeSlug = skinSlug;
+		for (int number = 2; HasSkin(freeSlug); number++)
+		{
+			freeSlug = skinSlug + "_" + number;
+		}
+
+		return freeSlug;
 	}
 
 	/** making possible removing a skin using inspector. */
@@ -95,6 +138,33 @@
 		// An index out of range is ignored.
 		if (index >= 0 && index < Skins.Count) {
 			Skins.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Gives the skin at this index a new slug. The value is trimmed, so null throws. Returns false
+	/// and changes nothing if the index is out of range or another skin is found under the slug.
+	/// </summary>
+	public bool RenameSkin(int index, string newSlug)
+	{
+		newSlug = newSlug.Trim();
+		if (index < 0 || index >= Skins.Count) { return false; }
+
+		FeatureSkinInventory holder = GetSkin(newSlug);
+		if (holder != null && holder != Skins[index]) { return false; }
+
+		Skins[index].Slug = newSlug;
+		return true;
+	}
+
+	/** Move a skin to another position, 0 makes it the first skin. The others keep their order. */
+	public void MoveSkin(int index, int newIndex)
+	{
+		// An index out of range is ignored.
+		if (index >= 0 && index < Skins.Count && newIndex >= 0 && newIndex < Skins.Count) {
+			FeatureSkinInventory skin = Skins[index];
+			Skins.RemoveAt(index);
+			Skins.Insert(newIndex, skin);
 		}
 	}
 
